Activating the background HTTP client can hang forever. If Android refuses the bind, or the service hands back no binder, the activation task never finishes. If starting the service throws, the first caller sees the exception but later callers wait on a task that nobody completes. Every such failure should reach callers through the activation task, including start errors that are thrown directly today, and a later activation should be able to try again. Requests made without a connection only say "Service not connected!"; they should also say which request was refused and why.

Activate creates a fresh TaskCompletionSource, starts the service, binds to it, and relies on a callback to complete the task. The opening comment says as much: the task completes when OnServiceConnected stores the binder. That is the only ending the present code plans for. Every other way a start or a bind can end leaves the task as it was, and anyone awaiting it waits for good.

There are several such endings. BindService returns a bool, and the present line discards it. A false result means Android did not find the service or would not let us bind, so no connection callback follows. OnNullBinding is the platform's way of saying the service answered OnBind with null, and its body is empty. OnBindingDied says the binding will never deliver again, and its body is empty too.

The fourth ending is an exception from the start call itself. StartForegroundService and StartService can both throw, for instance when Android rejects a start from the background. By then ActivationTCS already holds a new, incomplete source. The exception leaves Activate and the first caller learns of it, but the field keeps a pending task.

Let me trace that with values. On the first call ActivationTCS is null, so the condition holds, a source is created, and the start throws. On the second call ActivationTCS is not null and Task.IsCompleted is false, so the condition is false and neither start nor bind is attempted. The second caller gets the abandoned task and hangs, even if the start would now succeed. With the new lines, the first call catches the exception and faults the task with it. The second call sees IsCompleted true, because a faulted task counts as completed, and makes a real new attempt.

That is why faulting the existing task is enough for retrying. The condition that guards a new attempt already asks whether the old task is completed, so I need no extra flag and no reset of the field to null. I only add a comment there, because it is easy to read that check as being about success alone.

For a start that throws, I could fail the task and rethrow, which would keep the direct throw. I prefer one channel. Activate returns a Task, so a caller that awaits it sees the same exception object either way, since I pass the platform's exception on unwrapped. The difference is for a caller that drops the task: it no longer gets the exception at the call site. That is a visible change, and the request asks for it.

Failing the task is only half of it; the connection must be released too. Android keeps track of the connection object even when BindService returns false, and it expects an unbind after a null or dead binding. So one private helper, FailBinding, clears the binder and IsActivated, unbinds, and then faults the task. All four failure paths go through it, which keeps their outcome the same.

Unbinding has its own trap. If the start throws before BindService runs, the connection was never registered, and UnbindService throws IllegalArgumentException. Left alone, that would replace the useful error with a misleading one and leave the task pending again. The helper catches exactly that type around exactly that call, so any other trouble there still surfaces.

I considered stopping the service in the helper as well, since a failed activation has no use for it. The danger is Android 8 and later: an app that stops a service between StartForegroundService and the service's own StartForeground is crashed by the system. When BindService returns false we may be inside that window. So the helper leaves the service alone and keeps ServiceIntent set, which should leave the application-death handler able to stop it. A service that did start can therefore outlive a failed activation, as it can today.

OnBindingDied may also arrive long after a successful activation. Then the task is already completed, and TrySetException simply returns false instead of throwing, so the earlier success stands. What changes is that the dead binding is released and IsActivated is false, so requests are refused with a reason and the next Activate binds afresh. Faulting the task comes last in the helper, because a continuation may run inline and call Activate at once; it must then find the state already cleaned up.

The request methods are the other half. All five throw a plain Exception with the text "Service not connected!", which is equally true before the first Activate, during a pending one, after a failed one, after a Deactivate and after a lost connection. Those call for quite different fixes in the caller. The state needed to tell them apart is already in ActivationTCS and ServiceIntent, so I derive the reason from them when the exception is built and avoid a separate status field that could drift. This does rely on Deactivate clearing ServiceIntent, which must be confirmed.

As an example, take a Post after the service returned no binder. Today the message is "Service not connected!" and nothing more. Afterwards it is "Service not connected! Cannot run Post: the last activation failed: BackgroundHttpService returned no binder.", with the activation failure as the inner exception. A Get before any Activate gives "Service not connected! Cannot run Get: Activate has not been called." I leave the uri out of the message on purpose, since query strings can carry data that does not belong in error text.

I keep the exception type a plain Exception and keep the old sentence at the front, so a handler that catches Exception or looks for that phrase goes on working; only an exact comparison of the whole text would break. The constructor is untouched, so the Android backgrounding module can go on registering the client as a constant with the context and the death notifier. The opening comment has to mention that the task can fail, or it would no longer be true.

Tests need a fake Context whose start and bind calls can be steered. They should pin that a false result from BindService faults the task, that a throwing start faults it with the very same exception even though UnbindService then throws IllegalArgumentException, and that a second Activate after either one binds again. Calling OnNullBinding with an activation pending should fault it, and OnBindingDied after success should leave the completed task alone while turning IsActivated off. One case per reason on any request method, plus a check that each of the five names itself, covers the messages.

@@ -1,8 +1,9 @@
 /*
  * Sends shared HTTP calls through BackgroundHttpService. Activate starts the service (as a
  * foreground service on Android 8 and later) and binds to it. It returns a task that completes
- * when OnServiceConnected stores the binder and sets IsActivated. While activated, each request
- * method delegates to the service's CoreHttpClient; otherwise it throws. Deactivate unbinds and
+ * when OnServiceConnected stores the binder and sets IsActivated, and that fails when the service
+ * cannot be started or bound. While activated, each request method delegates to the service's
+ * CoreHttpClient; otherwise it throws and says why it is not connected. Deactivate unbinds and
  * stops the service, and the application-death notifier also stops it.
  */
 using System;
@@ -59,23 +60,37 @@
             // without starting anything.
             if (!IsActivated)
             {
+                // A failed activation also leaves a completed task, so the next call tries again.
                 if (ActivationTCS == null || ActivationTCS.Task.IsCompleted)
                 {
                     ActivationTCS = new TaskCompletionSource<bool>();
 
-                    // From Android 8 a background start must use StartForegroundService; the
-                    // service then calls StartForeground in OnStartCommand.
-                    if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                    // A start or bind that fails here never reaches OnServiceConnected, so the task
+                    // must be failed here. Otherwise it would stay pending for every later caller.
+                    try
                     {
-                        _appContext.StartForegroundService(ServiceIntent);
+                        // From Android 8 a background start must use StartForegroundService; the
+                        // service then calls StartForeground in OnStartCommand.
+                        if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                        {
+                            _appContext.StartForegroundService(ServiceIntent);
+                        }
+                        else
+                        {
+                            _appContext.StartService(ServiceIntent);
+                        }
+                        // AutoCreate creates the service if it is not running. When the bind is
+                        // accepted, its result arrives later through the callbacks on this object.
+                        if (!_appContext.BindService(ServiceIntent, this, Bind.AutoCreate))
+                        {
+                            FailBinding(new InvalidOperationException(
+                                "Android did not find BackgroundHttpService or refused to bind to it."));
+                        }
                     }
-                    else
+                    catch (Exception e)
                     {
-                        _appContext.StartService(ServiceIntent);
+                        FailBinding(e);
                     }
-                    // AutoCreate creates the service if it is not running. The bind result arrives
-                    // later through OnServiceConnected on this object.
-                    _appContext.BindService(ServiceIntent, this, Bind.AutoCreate);
                 }
             }
 
@@ -105,7 +120,7 @@
             if(IsActivated)
                 return BackgroundServiceBinder.Service.HttpClient.Get(uri, headers, ct);
 
-            throw new Exception("Service not connected!");
+            throw NotConnected(nameof(Get));
         }
 
         public Task<HttpResponseMessage> GetFile(string uri, Dictionary<string, string> headers = null, CancellationToken? ct = null)
@@ -113,7 +128,7 @@
             if (IsActivated)
                 return BackgroundServiceBinder.Service.HttpClient.GetFile(uri, headers, ct);
 
-            throw new Exception("Service not connected!");
+            throw NotConnected(nameof(GetFile));
         }
 
         public Task<HttpResponseMessage> Post(string uri, string body, Dictionary<string, string> headers = null, CancellationToken? ct = null)
@@ -122,7 +137,7 @@
             if (IsActivated)
                 return BackgroundServiceBinder.Service.HttpClient.Post(uri, body, headers, ct);
 
-            throw new Exception("Service not connected!");
+            throw NotConnected(nameof(Post));
         }
 
         public Task<HttpResponseMessage> PostFile(string uri, System.IO.Stream fileStream, Dictionary<string, string> headers = null, CancellationToken? ct = null)
@@ -130,7 +145,7 @@
             if (IsActivated)
                 return BackgroundServiceBinder.Service.HttpClient.PostFile(uri, fileStream, headers, ct);
 
-            throw new Exception("Service not connected!");
+            throw NotConnected(nameof(PostFile));
         }
 
         public Task<HttpResponseMessage> Delete(string uri, Dictionary<string, string> headers = null, CancellationToken? ct = null)
@@ -138,7 +153,7 @@
             if (IsActivated)
                 return BackgroundServiceBinder.Service.HttpClient.Delete(uri, headers, ct);
 
-            throw new Exception("Service not connected!");
+            throw NotConnected(nameof(Delete));
         }
 
         public void OnServiceConnected(ComponentName name, IBinder serviceBinder)
@@ -165,12 +180,71 @@
 
         public void OnNullBinding(ComponentName name)
         {
-            
+            FailBinding(new InvalidOperationException("BackgroundHttpService returned no binder."));
         }
 
         public void OnBindingDied(ComponentName name)
         {
-            
+            FailBinding(new InvalidOperationException("The binding to BackgroundHttpService died."));
+        }
+
+        /// <summary>
+        /// Releases a binding that cannot deliver a binder and fails a pending activation with the
+        /// given exception. The service is not stopped here, because Android crashes an app that
+        /// stops a service between StartForegroundService and StartForeground. ServiceIntent stays
+        /// set, so the application-death handler can still stop it.
+        /// </summary>
+        private void FailBinding(Exception failure)
+        {
+            BackgroundServiceBinder = null;
+            IsActivated = false;
+
+            try
+            {
+                // Android tracks the connection even when BindService returns false.
+                _appContext.UnbindService(this);
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // The start failed before BindService, so there is no connection to release.
+            }
+
+            // Has no effect when the activation had already completed.
+            ActivationTCS?.TrySetException(failure);
+        }
+
+        /// <summary>
+        /// Builds the exception for a request made while the service is not bound. The message
+        /// names the request method and the reason.
+        /// </summary>
+        private Exception NotConnected(string operation)
+        {
+            string reason;
+            Exception cause = null;
+
+            if (ActivationTCS == null)
+            {
+                reason = "Activate has not been called.";
+            }
+            else if (!ActivationTCS.Task.IsCompleted)
+            {
+                reason = "activation is still pending.";
+            }
+            else if (ActivationTCS.Task.IsFaulted)
+            {
+                cause = ActivationTCS.Task.Exception.InnerException;
+                reason = $"the last activation failed: {cause.Message}";
+            }
+            else if (ServiceIntent == null)
+            {
+                reason = "the client has been deactivated.";
+            }
+            else
+            {
+                reason = "the connection to the service was lost.";
+            }
+
+            return new Exception($"Service not connected! Cannot run {operation}: {reason}", cause);
         }
         
         private static readonly ILogger Logger = ILoggerFactory.ForClass("http");
